The onboarding status provider treats its workflow groups inconsistently. The PDS reset updates a fixed list of four workflows, so any PDS workflow added to the enum later is skipped without notice. Every bulk operation also hides partial failure. Disabling the tour logs "Setting onboarding status to complete" for every workflow even when the write for that workflow failed, and the PDS update gives no sign that one of its writes was lost. Bulk updates should cover every workflow in their group. They should report clearly which workflows could not be stored, and they should notice when a group turns out to be empty.

The provider has three operations that act on more than one workflow at a time. `DisableOnboardingTour` walks every value of `OnboardingWorkflow` and marks each one `Completed`. `LogOnboardingStatus` walks the same values and logs their stored status. `SetPdsOnboardingStatus` sets one status on the PDS workflows. The first two enumerate the enum with `Enum.GetValues` and an `is OnboardingWorkflow workflow` pattern check. The third names four members by hand: `Pds_DataSummary`, `Pds_ActiveMovement`, `Pds_HeartRate` and `Pds_TransmissionLog`.

The hand-written list is the first gap. The PDS members share a `Pds_` name prefix, which is clearly how the enum groups them. A new member such as another `Pds_` screen would appear in `DisableOnboardingTour` and `LogOnboardingStatus` automatically, because they enumerate the type. `SetPdsOnboardingStatus` would not update it until someone remembered to add a fifth line. If a PDS reset leaves one workflow at its old status, that tour stays hidden or stays shown, and nothing in the logs explains why. I want the group to come from the enum itself, the same way the other two operations already find their workflows.

The second gap is how failure moves through these loops. `SetOnboardingStatus` catches any exception from `InsertOrUpdateEntry`, logs "Unable to set onboarding status." and returns normally. That is reasonable for a single call through the interface, and I keep its public behaviour exactly: it still returns void, still swallows the exception, and still logs the same error. But `DisableOnboardingTour` then logs "Setting onboarding status to complete for {workflow}" unconditionally after the call. The log claims success for a workflow whose write just failed. `SetPdsOnboardingStatus` says nothing at all beyond the per-call error, so the log never ties the error to a failed PDS reset.

To fix both gaps, I split the write into a private `TrySetOnboardingStatus` that returns whether the entry was stored. It has the same try/catch and the same error message, plus `return true` after the insert and `return false` in the catch. `SetOnboardingStatus` simply calls it and ignores the result, so anyone using the interface sees no difference. On top of that I add a private `SetWorkflowsStatus`. It applies one status to a sequence of workflows and returns the ones that failed. Collecting failures and continuing matches what the loops do today, where one failed write does not stop the others. I considered stopping at the first failure. That would leave later workflows untouched for no reason, and it would change how many writes happen when the repository is flaky. Continuing and reporting is the smaller change.

To enumerate workflows I add a private static `GetWorkflows(string namePrefix = null)`. It casts `Enum.GetValues(typeof(OnboardingWorkflow))` to the enum type with LINQ. With no prefix it returns every value. With a prefix it keeps only values whose name starts with that prefix, using an ordinal comparison because enum names are identifiers, not text for people to read. `System.Linq` is already imported and not yet used. The result is an `IReadOnlyList`, so I add `System.Collections.Generic` for that and for the `List` of failures. The `Pds_` prefix becomes a private constant next to the repository field, so the grouping rule is stated in one place.

I also weighed keeping the explicit four-member list in a static array. That makes the group visible at a glance, but it keeps the very problem I want gone: the array drifts from the enum. The enum's naming already states the grouping, so deriving from the name is the more honest source. The trade-off is that renaming a PDS member to drop the prefix would silently move it out of the group. That seems far less likely than adding a member, and I cover the worst case below.

That worst case is an empty group. Suppose the prefix matched nothing, for example after an enum rename. The old hard-coded calls would simply stop compiling, and compilation would have caught it. With derivation the method would quietly write nothing. So `SetPdsOnboardingStatus` now checks the derived list. If it is empty, it logs a warning that no workflows matched the prefix and returns. That keeps a safety net close to the one the compiler used to give.

In `DisableOnboardingTour`, I build the full workflow list once and pass it to `SetWorkflowsStatus` with `OnboardingStatus.Completed`. I then log the existing "Setting onboarding status to complete for {workflow}" message only for workflows that are not in the failure list, with the template unchanged. If anything failed, a single warning gives the count and the failed workflows. One thing changes in ordering. Today each information line follows its own write directly. Now all writes happen first and the information lines follow. The messages themselves are the same, and the order of workflows among them still follows the enum. I accept that, because the log now tells the truth about which writes succeeded.

`LogOnboardingStatus` keeps its behaviour exactly. It iterates `GetWorkflows()` instead of the raw `Enum.GetValues` with the pattern check, calls `GetOnboardingStatus` per workflow, and logs "{workflow}: {onboardingStatus}" as before. I change it only so that the three bulk operations share one way of enumerating the enum. Otherwise a future tweak, such as excluding a retired workflow, could reach two of them and miss the third.

Here is an example. Suppose the repository throws on `Pds_HeartRate` and accepts everything else, and the caller invokes `SetPdsOnboardingStatus(OnboardingStatus.Completed)`. Today the four writes run, one error "Unable to set onboarding status." is logged, and nothing else is logged. With the new code, the same four workflows are derived from the enum, assuming those are probably still the only `Pds_` members. The same error is logged, followed by a warning that the PDS onboarding status could not be set to Completed for `Pds_HeartRate`. The three other workflows end up stored exactly as before.

A second example: the repository rejects every write, and `DisableOnboardingTour` runs. Today the log shows one error and then "Setting onboarding status to complete for …" for every workflow, which claims a fully disabled tour that is not there. With the new code, the log shows one error per workflow, no "Setting onboarding status to complete" lines, and a warning that says how many workflows could not be completed and which ones. With a healthy repository, both methods store the same entries as today, and `DisableOnboardingTour` prints the same information lines.

Several things stay as they are: the constructor, `GetOnboardingStatus`, `ClearOnboardingStatus` and the interface surface. The provider is registered as a single instance built from `IRepositoryFactory`, and that construction path does not change. None of the new members are public, and the stored `OnboardingWorkflowStatus` entries are written exactly as before, so saved data is unaffected.

Tests should pin down several things. `SetPdsOnboardingStatus` must write an entry for every enum member whose name starts with `Pds_`, and for no other member. With a repository stub that throws for one workflow, every other workflow must still be written and no exception may escape. `DisableOnboardingTour` must mark every enum value `Completed` when the repository works. Against a failing stub it must not throw. `SetOnboardingStatus` must keep swallowing repository exceptions. `LogOnboardingStatus` must still read every workflow once. A test that enumerates the `Pds_` members and compares them with the expected set would also catch a rename that empties the group.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Pelvitix.PellaRel.Infrastructure.Repository;
 using Serilog;
@@ -16,6 +17,9 @@
 
         /// <summary>Repository instance for the onboarding provider.</summary>
         private readonly IRepository _repository;
+
+        /// <summary>Name prefix shared by all PDS onboarding workflows.</summary>
+        private const string PdsWorkflowPrefix = "Pds_";
 
         /// <summary>Initializes a new instance of the <see cref="OnboardingStatusProvider"/> class.</summary>
         ///
@@ -46,13 +50,26 @@
         /// <inheritdoc/>
         public void SetOnboardingStatus(OnboardingWorkflow workflow, OnboardingStatus state)
         {
+            TrySetOnboardingStatus(workflow, state);
+        }
+
+        /// <summary>Stores the status of a single workflow.</summary>
+        ///
+        /// <param name="workflow">The workflow to update.</param>
+        /// <param name="state">The status to store.</param>
+        ///
+        /// <returns>True if the status was stored, false otherwise.</returns>
+        private bool TrySetOnboardingStatus(OnboardingWorkflow workflow, OnboardingStatus state)
+        {
             try
             {
                 _repository.InsertOrUpdateEntry(OnboardingWorkflowStatus.Create(workflow, state));
+                return true;
             }
             catch (Exception ex)
             {
                 this.Logger.Error(ex, "Unable to set onboarding status.");
+                return false;
             }
         }
 
@@ -89,13 +106,17 @@
             Logger.Information("Disabling onboarding tour.");
 
             // Set all the OnboardingWorkflow status' to complete so that the corresponding tours do not display.
-            foreach (var onboardingWorkflow in Enum.GetValues(typeof(OnboardingWorkflow)))
+            var workflows = GetWorkflows();
+            var failed = SetWorkflowsStatus(workflows, OnboardingStatus.Completed);
+
+            foreach (var workflow in workflows.Except(failed))
             {
-                if (onboardingWorkflow is OnboardingWorkflow workflow)
-                {
-                    SetOnboardingStatus(workflow, OnboardingStatus.Completed);
-                    Logger.Information("Setting onboarding status to complete for {workflow}", workflow);
-                }
+                Logger.Information("Setting onboarding status to complete for {workflow}", workflow);
+            }
+
+            if (failed.Count > 0)
+            {
+                Logger.Warning("Onboarding tour only partially disabled, {count} workflow(s) could not be completed: {failed}", failed.Count, failed);
             }
         }
 
@@ -105,23 +126,62 @@
             Logger.Information("PellaRel onboarding status:");
 
             // Loop through each Onboarding Workflow from the enum OnboardingWorkflow and log the onboarding status.
-            foreach (var onboardingWorkflow in Enum.GetValues(typeof(OnboardingWorkflow)))
+            foreach (var workflow in GetWorkflows())
             {
-                if (onboardingWorkflow is OnboardingWorkflow workflow)
-                {
-                    var onboardingStatus = GetOnboardingStatus(workflow);
-                    Logger.Information("{workflow}: {onboardingStatus}", workflow, onboardingStatus);
-                }
+                var onboardingStatus = GetOnboardingStatus(workflow);
+                Logger.Information("{workflow}: {onboardingStatus}", workflow, onboardingStatus);
             }
         }
 
         /// <inheritdoc/>
         public void SetPdsOnboardingStatus(OnboardingStatus state)
         {
-            SetOnboardingStatus(OnboardingWorkflow.Pds_DataSummary, state);
-            SetOnboardingStatus(OnboardingWorkflow.Pds_ActiveMovement, state);
-            SetOnboardingStatus(OnboardingWorkflow.Pds_HeartRate, state);
-            SetOnboardingStatus(OnboardingWorkflow.Pds_TransmissionLog, state);
+            // Every workflow whose name carries the PDS prefix belongs to the PDS group.
+            var workflows = GetWorkflows(PdsWorkflowPrefix);
+            if (workflows.Count == 0)
+            {
+                Logger.Warning("No onboarding workflows match the prefix {prefix}, PDS onboarding status not set.", PdsWorkflowPrefix);
+                return;
+            }
+
+            var failed = SetWorkflowsStatus(workflows, state);
+            if (failed.Count > 0)
+            {
+                Logger.Warning("Unable to set PDS onboarding status to {state} for {failed}", state, failed);
+            }
+        }
+
+        /// <summary>Gets the onboarding workflows, optionally restricted to those whose name starts with a prefix.</summary>
+        ///
+        /// <param name="namePrefix">The name prefix to match, or null for all workflows.</param>
+        ///
+        /// <returns>The matching workflows in enum order.</returns>
+        private static IReadOnlyList<OnboardingWorkflow> GetWorkflows(string namePrefix = null)
+        {
+            return Enum.GetValues(typeof(OnboardingWorkflow))
+                .Cast<OnboardingWorkflow>()
+                .Where(workflow => namePrefix == null || workflow.ToString().StartsWith(namePrefix, StringComparison.Ordinal))
+                .ToList();
+        }
+
+        /// <summary>Applies one status to several workflows, continuing past individual failures.</summary>
+        ///
+        /// <param name="workflows">The workflows to update.</param>
+        /// <param name="state">The status to store.</param>
+        ///
+        /// <returns>The workflows whose status could not be stored.</returns>
+        private IReadOnlyList<OnboardingWorkflow> SetWorkflowsStatus(IEnumerable<OnboardingWorkflow> workflows, OnboardingStatus state)
+        {
+            var failed = new List<OnboardingWorkflow>();
+            foreach (var workflow in workflows)
+            {
+                if (!TrySetOnboardingStatus(workflow, state))
+                {
+                    failed.Add(workflow);
+                }
+            }
+
+            return failed;
         }
     }
 }
